The tray form's methods are meant to be safe to call from any thread, but that only holds once the form has a window. Until then, a call from a worker thread touches the tray icon, menu and title directly on the worker. Every method should act on the thread that built the form, from construction onwards. A worker calling before the message loop runs should wait for it instead of going ahead on its own thread. The thread switch is also spelled out separately in all seven methods and should live in one place. Names, results and texts stay as they are.

The form exists to own a tray icon, and its public methods are written so that any thread may call them. Each one asks `InvokeRequired`, passes itself to `Invoke` if the answer is yes, and otherwise touches `notifyIcon_`, `menuMgr_` or `Text` directly. The pattern is familiar, but it relies on something this form does not guarantee: that a window handle already exists when the question is asked.

In Windows Forms, `InvokeRequired` compares the calling thread with the thread that owns the control's handle. If neither the control nor a parent has a handle, there is nothing to compare and the property returns false. Here false means "go ahead on this thread", so a worker calling early takes the branch intended for the UI thread. Nothing throws, which makes the mistake easy to miss.

An ordinary form gets its handle when it is first shown, so the gap is brief and rarely matters. This one is described in its own header as never shown, and its constructor does nothing that would create the handle. The application context passes a new `MainForm` to its base, so the handle probably appears only when the message loop tries to show the main form. Everything between construction and that moment is exposed.

Take `SetIconText( "Agent" )` in dev mode, called from a worker before the handle exists. Today `InvokeRequired` is false, so the worker itself sets `Text` to "Agent - DEV" and copies it to `notifyIcon_.Text`. With the handle created in the constructor, the same call sees true, is marshalled, and the same "Agent - DEV" is written by the thread that built the form. The text is identical; only the thread differs, and that is what the method was trying to control.

The smallest cure is to create the handle in the constructor straight after `InitializeComponent()`. From then on `InvokeRequired` has a real owner to compare with, and that owner is the constructing thread. I guard the call with `IsHandleCreated` so it does nothing if designer code ever creates the handle first. `CreateControl` looks like the politer call, but it does not create a handle for an invisible control, so it would not help here.

I do consider storing the constructing thread's id and comparing against that instead. It would answer the question correctly without a handle, but the next step is still `Invoke`, and `Invoke` throws when there is no handle to post to. I would then need a queue for early calls, plus a rule for `IsIconVisible` and `GetIconText`, which must return a value. Creating the window early removes the whole case.

The second part is the repetition. Seven methods each carry their own copy of the branch, in two brace styles, and two private delegate types exist only so that a method can pass itself back to `Invoke`. Each method names itself inside its own body, so a copy that names the wrong method would compile and misbehave only off the UI thread. Since the threading rule is being corrected, I want it stated once instead of trusted in seven places.

Two private helpers cover all the shapes. `RunOnUiThread_` takes a `MethodInvoker` for the five methods that return nothing, and `GetOnUiThread_` takes a `Func` for the two that return a value. I keep `MethodInvoker` because the file already uses it with `Invoke`. Arguments such as `visible` and `text` are captured by the lambdas, so `SingleArgDelegate` has no remaining purpose, and `Func` does the work of `ReturnValueDelegate`. Both delegates are private, so nothing outside can depend on them.

The synchronous contract has to survive. `Invoke` blocks until the delegate has finished, and both helpers keep using it. `BeginInvoke` would avoid waiting, but the getters need their result, and a caller that sets the text and reads it back should find it set. For example, after `SetIconVisibility( true )` returns on a worker, `IsIconVisible()` from the same worker still gives true, unless another caller hides the icon in between.

That choice has one consequence callers can notice. A worker that calls before the loop is pumping used to go straight through on its own thread; now it waits until messages are processed. I think that is right, since the alternative is the unsafe access being fixed. It would be a deadlock, though, if startup code on the UI thread blocked on such a worker before entering the loop, so the startup path still has to be checked for that. Calls made on the constructing thread run immediately, before the loop starts as well as after.

The constructor's own call to `SetNormalIcon` fits without special treatment. It happens on the constructing thread, after the handle exists, so `InvokeRequired` is false and the lambda runs directly. The icon is assigned at the same point in construction, relative to `InitializeComponent` and the loading of the menu configuration, as it is now. The comment saying `InitializeComponent` must run first also stays true, because the handle is created after it.

I leave the bodies alone otherwise. `SetIconVisibility` still sets `Visible` and then calls `menu_.AddListener( notifyIcon_ )` on every call, in that order, whether showing or hiding. That repeated attachment looks a little odd, but whether `AddListener` tolerates or needs it is a question about the menu wrapper, not about threads. Likewise the " - DEV" suffix and the copying of the title into the tooltip stay exactly as they are.

The other end of the form's life is not covered. Once the handle is destroyed, `InvokeRequired` has no owner to compare with again, so a late worker call runs on its own thread as it does today. Deciding what such a call should do is a separate matter of shutdown order. I therefore word the class comment to promise the guarantee only while the window exists, and the header comment, which says each method re-calls itself, has to change with the code.

A test should build the form on an STA thread without showing it and assert that `IsHandleCreated` is true and that `InvokeRequired` is true when read from a second thread. It should then start a worker calling `SetIconText( "Agent" )`, confirm the worker has not finished while no messages are pumped, pump them, and check that `GetIconText()` gives "Agent", or "Agent - DEV" in dev mode. A last case should call each of the seven methods on the building thread without pumping and see them all return, which pins down the direct path.

@@ -1,10 +1,10 @@
 /*
  * A form that is never shown hosts a tray notification icon and a context menu built from XML
- * embedded in the assembly. The constructor first creates the icon and sets its normal image. It
- * then loads the embedded XML and passes it, with the caller's resource name, to a menu manager
- * whose menu is kept for the icon. Each public method re-calls itself on the form's UI thread via
- * Invoke when needed, then touches the icon directly. Double-clicks on the icon are forwarded to
- * IconDoubleClick.
+ * embedded in the assembly. The constructor first creates the icon, then the form's window handle,
+ * and sets the normal image. It then loads the embedded XML and passes it, with the caller's
+ * resource name, to a menu manager whose menu is kept for the icon. Each public method hands its
+ * work to RunOnUiThread_ or GetOnUiThread_, which use Invoke when the caller is on another thread.
+ * Double-clicks on the icon are forwarded to IconDoubleClick.
  */
 using System;
 using System.Drawing;
@@ -20,6 +20,11 @@
 
 namespace Agent.App.UI.TrayIconApplication
 {
+	/// <summary>
+	/// Hidden owner of the tray icon. It must be constructed on the UI thread. While its window
+	/// exists, which is from construction on, the public methods may be called from any thread:
+	/// they always act on the constructing thread and return only when the work is done.
+	/// </summary>
 	internal class MainForm : Form 
 	{
 		/// <summary>
@@ -40,6 +45,12 @@
 			// Must run first because it creates notifyIcon_, which SetNormalIcon assigns.
 			InitializeComponent();
 
+			// InvokeRequired answers false while there is no window handle, and a form that has
+			// not been shown has none. Creating it here ties the form to this thread before any
+			// other thread can reach it. CreateControl would skip an invisible form.
+			if( !IsHandleCreated )
+				CreateHandle();
+
 			SetNormalIcon();
 
 			var xltSource = new XmlMenuConfigurationSource(GetXmlMenuConfig_());
@@ -50,73 +61,48 @@
 
 		public void LocalizeMenu()
 		{
-			if( InvokeRequired )
-				Invoke( new MethodInvoker( LocalizeMenu ) );
-			else
-				menuMgr_.LocalizeMenu();
+			RunOnUiThread_( () => menuMgr_.LocalizeMenu() );
 		}
 
 		public void SetIconVisibility( bool visible )
 		{
-			if( InvokeRequired )
-				Invoke( new SingleArgDelegate<bool>( SetIconVisibility ), visible );
-			else
+			RunOnUiThread_( () =>
 			{
 				notifyIcon_.Visible = visible;
 				// Attaches the menu to the icon on every call, whether showing or hiding.
 				menu_.AddListener( notifyIcon_ );
-			}
+			} );
 		}
 
 		public bool IsIconVisible()
 		{
-			// Invoke blocks until the UI thread returns, and the boxed result is cast back to
-			// bool.
-			if( InvokeRequired )
-				return (bool)Invoke( new ReturnValueDelegate<bool>( IsIconVisible ) );
-			else
-				return notifyIcon_.Visible;
+			return GetOnUiThread_( () => notifyIcon_.Visible );
 		}
 
 		public void SetBusyIcon()
 		{
-            if (InvokeRequired)
-                Invoke(new MethodInvoker(SetBusyIcon));
-            else
-            {
-                notifyIcon_.Icon = ControlUtils.AgentBusyIcon16X16;
-            }
+			RunOnUiThread_( () => notifyIcon_.Icon = ControlUtils.AgentBusyIcon16X16 );
 		}
 
 		public void SetNormalIcon()
 		{
-            if (InvokeRequired)
-                Invoke(new MethodInvoker(SetNormalIcon));
-            else
-            {
-                notifyIcon_.Icon = ControlUtils.AgentIcon16X16;
-            }
+			RunOnUiThread_( () => notifyIcon_.Icon = ControlUtils.AgentIcon16X16 );
 		}
 
 		public void SetIconText( string text )
 		{
-			if( InvokeRequired )
-				Invoke( new SingleArgDelegate<string>( SetIconText ), text );
-			else 
+			RunOnUiThread_( () =>
 			{
 				// For example "Agent" in dev mode becomes "Agent - DEV"; the tooltip copies the
 				// title so both match.
 				Text = text + (AgentEnvironmentUtils.DevMode ? " - DEV" : String.Empty);
 				notifyIcon_.Text = Text;
-			}
+			} );
 		}
 
 		public string GetIconText()
 		{
-			if( InvokeRequired )
-				return (string)Invoke( new ReturnValueDelegate<string>( GetIconText ) );
-			else 
-				return notifyIcon_.Text;
+			return GetOnUiThread_( () => notifyIcon_.Text );
 		}
 
 		protected override void OnVisibleChanged(EventArgs e)
@@ -149,11 +135,29 @@
 		}
 
 		/// <summary>
-		/// MethodInvoker takes no argument and returns nothing, so these let Invoke re-enter the
-		/// same method with a return value or one argument.
-		/// </summary>
-		private delegate TRet ReturnValueDelegate<out TRet>();
-		private delegate void SingleArgDelegate<in TRet>( TRet arg );
+		/// Runs the action on the thread that constructed the form. A caller on that thread runs
+		/// it at once; any other caller blocks until it has finished, which before the message
+		/// loop starts includes waiting for the loop.
+		/// </summary>
+		private void RunOnUiThread_( MethodInvoker action )
+		{
+			if( InvokeRequired )
+				Invoke( action );
+			else
+				action();
+		}
+
+		/// <summary>
+		/// Same as RunOnUiThread_, but hands back the value that was read there.
+		/// </summary>
+		private TRet GetOnUiThread_<TRet>( Func<TRet> getter )
+		{
+			// Invoke returns the result as an object, so it is cast back to the requested type.
+			if( InvokeRequired )
+				return (TRet)Invoke( getter );
+			else
+				return getter();
+		}
 	
 		protected override void Dispose( bool disposing )
 		{
